The game state that dialogue graphs read can silently stop being refreshed. If the new story is not yet running when the component starts, or if its object is switched off and on again, values such as player name, spouse and special day stay frozen for as long as it lives. They should be kept current whenever the component is enabled and the story is running, and left alone otherwise.

The refresh loop has exactly one chance to begin. Start checks the story gate once and, if CoreManager exists and IsNewStoryRunning is false, returns without starting UpdateRoutine. Nothing in Start looks again, so a story that begins later finds no loop. The delegates, by contrast, are hooked up in OnEnable regardless of the gate, so conversations can probably still be requested once the story runs, and they would then read old values for the player name, spouse and special day.

The second route to the same symptom is the component's lifetime. OnEnable and OnDisable pair the delegate subscriptions, so those survive an off and on cycle. The coroutine does not: Unity stops it when the GameObject is deactivated, and Start is not called a second time. The component comes back able to receive calls but with its loop gone. Disabling only the component has the opposite flaw, since Unity lets the coroutine carry on while the handlers are unsubscribed.

I want the loop to follow the same lifetime as the subscriptions, so it starts in OnEnable and stops in OnDisable, with the Coroutine kept in a private field. Without the explicit stop, toggling the component alone would leave the old loop alive and stack another beside it. The gate moves into the loop and is read on every pass, skipping the updates while the story is not running. Keeping Start and having it wait for the gate would cure the late story but not the reactivation, so I prefer moving the start. A missing CoreManager still counts as running, as it does now.

Take a component whose gate is closed at Start and opens ten seconds later. Today Start returns and no refresh ever happens; afterwards the loop is already ticking and the first pass after the opening, at most about half a second later, updates the values. Take one deactivated at second 3 and reactivated at second 20 with the story running: today nothing refreshes after second 3, afterwards refreshing resumes at about 20.5. Two differences are deliberate: a story that stops midway now pauses the refresh, where a loop already started keeps going today, and disabling the component alone now halts it too.

The wait has to stay ahead of the updates. The component is also created at runtime through AddComponent, which runs OnEnable immediately, before the creating code can assign any public fields; the half second leaves room for that. The cost is that values remain as they were for the first half second after each enable, so the comment there needs to say so. A test should pin down a gate that opens late, a gate that closes again, a deactivate and reactivate cycle, and repeated toggling of the component producing only one pass per interval.

@@ -44,6 +44,9 @@
         public static Action<CharacterIds, GraphFlowContainer, Action> PlayNormal;
         public List<NPCList> npcList;
 
+        // The running refresh loop, kept so that OnDisable can stop it.
+        Coroutine updateRoutine;
+
         void OnEnable()
         {
             // Pairing these additions with the removals in OnDisable stops the static delegates
@@ -51,6 +54,10 @@
             PlayNPC += OnPlayNPC;
             PlayNormal += OnPlayNormal;
             GraphFlowContainer.CallBasicEvent += OnBasicEvent;
+
+            // Started here rather than in Start, because Unity stops coroutines when the
+            // GameObject is deactivated and does not call Start again on reactivation.
+            updateRoutine = StartCoroutine(UpdateRoutine());
         }
 
         void OnDisable()
@@ -58,15 +65,14 @@
             PlayNPC -= OnPlayNPC;
             PlayNormal -= OnPlayNormal;
             GraphFlowContainer.CallBasicEvent -= OnBasicEvent;
-        }
-
-        void Start()
-        {
-            // Unlike InjectionDialogue, this gate treats a missing CoreManager as running and
-            // blocks only when CoreManager exists and reports the new story not running.
-            if (CoreManager.Instance != null && !CoreManager.Instance.IsNewStoryRunning) return;
-
-            StartCoroutine(UpdateRoutine());
+
+            // Disabling only the component leaves its coroutines running, so without this stop
+            // the next OnEnable would add a second loop.
+            if (updateRoutine != null)
+            {
+                StopCoroutine(updateRoutine);
+                updateRoutine = null;
+            }
         }
 
         void OnPlayNPC(CharacterIds npcId, Action endCallback)
@@ -102,8 +108,14 @@
             while (true)
             {
                 // The wait comes before the updates, so the container holds its previous values
-                // for the first half second after Start.
+                // for the first half second after each OnEnable.
                 yield return new WaitForSeconds(0.5f);
+
+                // Checked on every pass, because the new story can start or stop at any time.
+                // Unlike InjectionDialogue, this gate treats a missing CoreManager as running and
+                // blocks only when CoreManager exists and reports the new story not running.
+                if (CoreManager.Instance != null && !CoreManager.Instance.IsNewStoryRunning) continue;
+
                 UpdatePlayerName();
                 UpdateMarried();
                 UpdateSpecialDay();
